The spline only supports open paths. The last control point never connects back to the first, and any time outside 0..1 is clamped to an end. That makes it unusable for conveyors and other tracks that run round in a circle: a mover stops at the end or jumps back to the start, and the curve has a hard end. I want an inspector option that closes the path into a smooth loop, with wrapping time, target and neighbour lookups. Open paths, which every current scene uses, must behave exactly as before.

Right now the path is always open, and every part of the class assumes that. CalcPoint has three special branches for the ends. When aActCtrl is 0, the missing left neighbour becomes the first point repeated. When aActCtrl is Count-2 or Count-1, the missing right neighbours become the last point repeated. Only the final else branch uses four real neighbours, at aActCtrl-1 through aActCtrl+2. Nothing ever reaches from the last control point back to the first.

PreCalc follows the same open shape. Each segment's sample count is the rounded distance to ctrl + 1 divided by StepLength, with a minimum of 2. The last control point has no following point, so it just keeps the previous segment's count. GetPoints clamps aTime to 0..1, so a caller that keeps adding to its time parks at the end. GetNextObject and GetPreviousObject clamp at the ends as well.

A conveyor built on this component has no way to run round. The only way to fake a loop today is to place a last control point on top of the first. That still leaves a corner, because the end branches flatten the curve by repeating points. The caller would also have to reset its time by hand. A real closed mode solves this properly, and the uniform B-spline makes it cheap: the interior formula already gives continuity between segments, so a loop only needs the neighbour indices to wrap.

I add a public bool mClosed next to mDrawHelpers, defaulting to false, so existing scenes are untouched. The effective state is a public read-only IsClosed. It is true only when mClosed is set and there are at least three control points. With two points, wrapping would give P1, P0, P1, P0 or P0, P1, P0, P1 for every segment, which folds back on itself. With one point, the open code already cannot cope. Below three, I fall back to the open path rather than producing a degenerate curve. Every loop-specific branch tests IsClosed, never mClosed directly, so this rule lives in one place. I make IsClosed public because movers will probably want to know whether to keep their time running past 1.

In CalcPoint, a new first branch handles the loop. It fills p[0..3] from WrapCtrl(aActCtrl + i - 1), where WrapCtrl maps -1 to the last index and Count to 0. Take four points A, B, C, D. Segment 3 (D) uses C, D, A, B. At s = 0 the weights are 1, 4, 1, 0 over six, so the first sample is (C + 4D + A) / 6. Today that segment takes the Count-1 branch with C, D, D, D and gives (C + 5D) / 6. Segment 0 becomes D, A, B, C, which starts at (D + 4A + B) / 6. That is exactly where segment 3 ends as s approaches 1, so the seam is smooth. I deliberately skip the open path's trick of landing the very first sample on the first control point. A closed B-spline does not pass through its control points, and forcing one sample onto A would put a kink at the seam.

PreCalc changes in two places. First, the resolution condition becomes ctrl < Count - 1 or IsClosed, measured against WrapCtrl(ctrl + 1). For every open segment that is simply ctrl + 1, so open counts do not change. On a loop, the last control point gets its own count from the closing distance. For example, a 3.1 unit gap back to the first point at StepLength 0.2 gives 16 samples, instead of whatever the previous segment used.

Second, the length table needs to include the closing step. Otherwise mLength stops at the last real sample, and the stretch back to the start has no length. I append one extra PointInfo that copies mPoints[0]'s position, rotation and mCtrlPoint. The existing length loop then measures the closing step like any other, and mSumLength of the final entry equals the full loop length.

I considered having GetPoints wrap its indices instead of adding this sample. But the walk in GetPoints compares neighbouring mSumLength values and relies on them never decreasing. A repeated final sample keeps that invariant and leaves the search code as it is. I update the mCtrlPoint comment to say the closing sample repeats the first sample's index.

CalcRot needs a matching change. On a loop, qAfter comes from WrapCtrl(aActCtrl + 1), so the last control point's samples slerp toward the first point's rotation. Today they keep their own rotation. The closing sample carries mPoints[0]'s rotation, which is the first control point's rotation, so rotations meet at the seam too. The CalcRot summary gains that exception.

In GetPoints, on a loop I replace the clamp with aTime -= Mathf.Floor(aTime). Here is what changes. At aTime 1.25, the open path clamps to 1 and returns the end. The loop gives 0.25 and the same point as time 0.25. At -0.25 it gives 0.75. Floating rounding can push a tiny negative time to exactly 1.0. That case is harmless: l equals mLength, and the walk finds the pair ending at the closing sample, which sits at the start anyway. The open branch keeps the same two clamp lines inside an else.

In GetPosition, the open path only uses the current step within the last three samples, so that ndx + 2 stays in range. A loop has no last step, so I add a GetStep helper. It returns the offset from sample aNdx to the next one. On a loop, any index at or past Count - 1 is shifted down by Count - 1, because that final entry is the first sample again. Take ndx = Count - 2, the last real sample. GetStep(ndx) is the closing step, and GetStep(ndx + 1) wraps to mPoints[1] - mPoints[0]. The target therefore blends smoothly into the first step instead of freezing. The open branch is unchanged.

GetNextObject on a loop wraps past the last point to 0, and GetPreviousObject wraps below 0 to the last point. On an open path they still clamp. Both summaries are updated.

The gizmos should show the loop too. On a loop, the sampled line now starts at CalcPoint(0, 0) instead of at the first control point, because the curve no longer passes through that point. Keeping the old start would draw a stray spoke. After the last segment, I draw the polygon edge from the last control point back to the first, and the curve segment from the last drawn sample to CalcPoint(0, 0). CalcPoint(0, 0) has s = 0, so the divisor only needs to be non-zero. mResolution starts at 50, PreCalc never sets it below 2, and the gizmo loop uses stored counts of at least 2 or the fallback of 50.

The header comment and the CalcPoint, PreCalc, GetPosition and GetPoints summaries are updated so none of them still claim the path is open only.

A test should pin down several things. On a four-point loop, GetPosition at 0 and at 1 both return mPoints[0].mPosition. GetPosition at 1.25 matches GetPosition at 0.25. GetNextObject on a sample owned by the last point returns the first point. With mClosed set but only two control points, the result matches the open path sample for sample. An open spline must also produce identical mPoints, mLength and targets before and after this change.

@@ -1,9 +1,11 @@
 /*
  * Builds a sampled path from the object's child control points. Each segment between neighbouring
  * points is sampled with a uniform cubic B-spline into PointInfo entries holding position, slerped
- * rotation and running length. Awake gathers the children and calls PreCalc, and SetBegining
- * reruns PreCalc after moving the first point. GetPosition maps a normalised 0..1 distance onto
- * the samples through GetPoints.
+ * rotation and running length. With mClosed set and at least three control points the path becomes
+ * a loop: the last control point connects back to the first, neighbours wrap around, and a final
+ * sample repeating the first one closes the length table. Awake gathers the children and calls
+ * PreCalc, and SetBegining reruns PreCalc after moving the first point. GetPosition maps a
+ * normalised 0..1 distance onto the samples through GetPoints; on a loop, times outside 0..1 wrap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     public float mSumLength;
 
     /// <summary>
-    /// Index of the control point whose segment produced this sample.
+    /// Index of the control point whose segment produced this sample. On a loop the closing
+    /// sample repeats the first sample and takes its index.
     /// </summary>
     public int mCtrlPoint;
 }
@@ -42,6 +45,14 @@
     public bool mDrawHelpers;
 
     /// <summary>
+    /// Joins the last control point back to the first so the path forms a smooth loop, for
+    /// conveyors and other tracks that run round. It needs at least three control points; with
+    /// fewer the path stays open. Changes take effect when the samples are rebuilt in Awake or
+    /// SetBegining.
+    /// </summary>
+    public bool mClosed;
+
+    /// <summary>
     /// Divisor for CalcPoint's parameter; PreCalc overwrites it per segment, so the inspector value
     /// only survives when there is a single control point.
     /// </summary>
@@ -67,9 +78,42 @@
     }
 
     /// <summary>
+    /// True when the path is built as a loop; mClosed alone is not enough with fewer than three
+    /// control points, since wrapping two points folds the curve back on itself.
+    /// </summary>
+    public bool IsClosed
+    {
+        get { return (mClosed && mCtrlPoints.Count >= 3); }
+    }
+
+    /// <summary>
+    /// Wraps a control point index into 0..Count-1, so -1 gives the last point and Count the first.
+    /// </summary>
+    int WrapCtrl(int aNdx)
+    {
+        int count = mCtrlPoints.Count;
+
+        return (((aNdx % count) + count) % count);
+    }
+
+    /// <summary>
+    /// Offset from sample aNdx to the following one. On a loop the last sample repeats the first,
+    /// so indices from there on continue from the start of the list.
+    /// </summary>
+    Vector3 GetStep(int aNdx)
+    {
+        if (IsClosed && aNdx >= mPoints.Count - 1)
+        {
+            aNdx -= mPoints.Count - 1;
+        }
+
+        return (mPoints[aNdx + 1].mPosition - mPoints[aNdx].mPosition);
+    }
+
+    /// <summary>
     /// Evaluates sample aActRes of segment aActCtrl with s = aActRes / mResolution, so s runs from
-    /// 0 up to but not including 1. Near the ends, missing neighbours are replaced by repeated end
-    /// points.
+    /// 0 up to but not including 1. Near the ends of an open path, missing neighbours are replaced
+    /// by repeated end points; on a loop they wrap round to the other end.
     /// </summary>
     Vector3 CalcPoint(int aActCtrl, int aActRes)
     {
@@ -79,7 +123,16 @@
         Vector3[] p = new Vector3[4];
 
         // Calc from nearby points
-        if (aActCtrl == 0)
+        if (IsClosed)
+        {
+            // On a loop every segment has all four neighbours; indices past either end wrap, so
+            // the last segment blends into the first without a corner.
+            for (int i = 0; i < 4; i++)
+            {
+                p[i] = mCtrlPoints[WrapCtrl(aActCtrl + (i - 1))].transform.position;
+            }
+        }
+        else if (aActCtrl == 0)
         {
             p[0] = mCtrlPoints[aActCtrl].transform.position;
             p[1] = mCtrlPoints[aActCtrl].transform.position;
@@ -138,7 +191,8 @@
 
     /// <summary>
     /// The first sample copies the first control point's rotation. Later samples slerp toward the
-    /// next control point's rotation, and the last control point keeps its own.
+    /// next control point's rotation, and the last control point keeps its own unless the path is
+    /// closed, where it slerps toward the first control point's rotation.
     /// </summary>
     Quaternion CalcRot(int aActCtrl, int aActRes, int sumRes)
     {
@@ -153,7 +207,12 @@
             Quaternion qBefore = mCtrlPoints[aActCtrl].transform.rotation;
             Quaternion qAfter = mCtrlPoints[aActCtrl].transform.rotation;
 
-            if (aActCtrl < mCtrlPoints.Count - 1)
+            if (IsClosed)
+            {
+                // The last control point turns back toward the first one.
+                qAfter = mCtrlPoints[WrapCtrl(aActCtrl + 1)].transform.rotation;
+            }
+            else if (aActCtrl < mCtrlPoints.Count - 1)
             {
                 qAfter = mCtrlPoints[aActCtrl + 1].transform.rotation;
             }
@@ -169,7 +228,8 @@
 
     /// <summary>
     /// Rebuilds mCtrlResolutions and mPoints from the current control point positions, then fills
-    /// in lengths; it needs at least one control point for mPoints[0] to exist.
+    /// in lengths; it needs at least one control point for mPoints[0] to exist. On a loop one more
+    /// sample repeating the first is appended, so the lengths include the closing step.
     /// </summary>
     void PreCalc()
     {
@@ -179,14 +239,17 @@
 
         for (int ctrl = 0; ctrl < mCtrlPoints.Count; ctrl++)
         {
-            // The last control point keeps the previous segment's count.
+            // On an open path the last control point keeps the previous segment's count; on a
+            // loop it owns the closing segment back to the first point.
             int sumResolution = mResolution;
 
-            if (ctrl < mCtrlPoints.Count - 1)
-            {
+            if (ctrl < mCtrlPoints.Count - 1 || IsClosed)
+            {
+                int next = WrapCtrl(ctrl + 1);
+
                 // Rounded distance / StepLength with a minimum of 2; for example, 3.1 units at 0.2
                 // gives 15.5 + 0.5, which truncates to 16 samples.
-                sumResolution = (int)((mCtrlPoints[ctrl + 1].transform.position - mCtrlPoints[ctrl].transform.position).magnitude / StepLength + 0.5f);
+                sumResolution = (int)((mCtrlPoints[next].transform.position - mCtrlPoints[ctrl].transform.position).magnitude / StepLength + 0.5f);
                 if (sumResolution < 2)
                 {
                     sumResolution = 2;
@@ -212,6 +275,18 @@
             }
         }
 
+        if (IsClosed)
+        {
+            // Repeat the first sample at the end so the length table covers the closing step and
+            // GetPoints can always find a pair around any length up to mLength.
+            PointInfo closing = new PointInfo();
+            closing.mPosition = mPoints[0].mPosition;
+            closing.mRotation = mPoints[0].mRotation;
+            closing.mCtrlPoint = mPoints[0].mCtrlPoint;
+
+            mPoints.Add(closing);
+        }
+
         mLength = 0.0f;
 
         mPoints[0].mLength = 0.0f;
@@ -240,7 +315,9 @@
 
         Vector3 oldP = mCtrlPoints[0].transform.position;
 
-        Vector3 prevRes = mCtrlPoints[0].transform.position;
+        // On a loop the curve does not pass through the first control point, so the sampled line
+        // starts at the first sample instead.
+        Vector3 prevRes = IsClosed ? CalcPoint(0, 0) : mCtrlPoints[0].transform.position;
 
         for (int ctrl = 0; ctrl < mCtrlPoints.Count; ctrl++)
         {
@@ -270,6 +347,16 @@
                 Gizmos.DrawSphere(p, 0.02f);
             }
         }
+
+        if (IsClosed)
+        {
+            // Close both the control polygon and the sampled curve back to the start.
+            Gizmos.color = new Color(0.3f, 0.3f, 0.9f, 0.85f);
+            Gizmos.DrawLine(oldP, mCtrlPoints[0].transform.position);
+
+            Gizmos.color = new Color(0.8f, 0.8f, 0.8f, 0.9f);
+            Gizmos.DrawLine(prevRes, CalcPoint(0, 0));
+        }
     }
 
     public GameObject GetEndObject()
@@ -290,7 +377,7 @@
 
     /// <summary>
     /// Control point after the one owning sample actNdx, clamped at the last; GetPreviousObject
-    /// clamps at the first the same way.
+    /// clamps at the first the same way. On a loop both wrap round instead.
     /// </summary>
     public GameObject GetNextObject(int actNdx)
     {
@@ -299,7 +386,7 @@
 
         if (pos > mCtrlPoints.Count - 1)
         {
-            pos = mCtrlPoints.Count - 1;
+            pos = IsClosed ? 0 : mCtrlPoints.Count - 1;
         }
 
         return (mCtrlPoints[pos]);
@@ -312,7 +399,7 @@
 
         if (pos < 0)
         {
-            pos = 0;
+            pos = IsClosed ? mCtrlPoints.Count - 1 : 0;
         }
 
         return (mCtrlPoints[pos]);
@@ -321,8 +408,8 @@
     /// <summary>
     /// Returns the point at fraction aTime of total length, with actNdx set to the segment's start
     /// sample. aTarget is that point plus a local direction that blends the current and next sample
-    /// steps by delta. Within the last three samples only the current step is used, keeping ndx + 2
-    /// in range.
+    /// steps by delta. On an open path only the current step is used within the last three samples,
+    /// keeping ndx + 2 in range; on a loop the next step wraps round to the start of the samples.
     /// </summary>
     public Vector3 GetPosition(float aTime, out Vector3 aTarget, out int actNdx)
     {
@@ -334,7 +421,13 @@
 
         position = Vector3.Lerp(mPoints[ndx].mPosition, mPoints[ndx + 1].mPosition, delta);
 
-        if (ndx >= mPoints.Count - 3)
+        if (IsClosed)
+        {
+            // The loop has no end, so the next step always exists and is taken from the start
+            // of the list once the closing sample is passed.
+            aTarget = position + Vector3.Lerp(GetStep(ndx), GetStep(ndx + 1), delta);
+        }
+        else if (ndx >= mPoints.Count - 3)
         {
             aTarget = position + mPoints[ndx + 1].mPosition - mPoints[ndx].mPosition;
         }
@@ -349,14 +442,24 @@
     }
 
     /// <summary>
-    /// Finds the sample pair around l = mLength * aTime. A proportional guess is walked until
+    /// Finds the sample pair around l = mLength * aTime, with aTime clamped to 0..1 on an open path
+    /// and wrapped into it on a loop. A proportional guess is walked until
     /// mPoints[ndx-1].mSumLength &lt;= l &lt;= mPoints[ndx].mSumLength, then stepped back one. For
     /// sums 0,1,2,3 at aTime 0.5: l=1.5, guess 1, walk to 2, ndx=1 and delta=0.5.
     /// </summary>
     void GetPoints(float aTime, out int aNdx, out float aDelta)
     {
-        if (aTime < 0.0f) aTime = 0.0f;
-        else if (aTime > 1.0f) aTime = 1.0f;
+        if (IsClosed)
+        {
+            // A loop has no ends, so times past either end carry on round: 1.25 lands where 0.25
+            // does and -0.25 where 0.75 does.
+            aTime -= Mathf.Floor(aTime);
+        }
+        else
+        {
+            if (aTime < 0.0f) aTime = 0.0f;
+            else if (aTime > 1.0f) aTime = 1.0f;
+        }
 
         float l = mLength * aTime;
 
